Adding a wide id range from the item console page stalls the game: every id is looked up inside the one GUI event that handles the click, so 1 to 50000000 blocks the main thread until all have been checked. Keep the page responsive during a large range, show how far it has got, and let the user call it off. The range should still reach the server as one request, short ranges should still be sent on the click, and clearing items should also drop a range that is still in progress. Other callers of the item grant should still have it finished on return.

The slow part of this page is the id walk in AddItemRange. It visits every integer from the lower bound to the upper one, calls Config.Get for each, and skips the ids that have no ConfItem. The cost therefore follows the width of the typed range and not the number of items that exist. The range row calls it directly from its button handler, so the whole walk happens inside one OnGUI call on the main thread.

For a sensible range this is harmless. With 100 to 105 there are six lookups and one commit. With 1 to 50000000 there are fifty million lookups before OnGUI returns, and nothing can be drawn in the meantime. Ids with gaps invite exactly this kind of input, because somebody who does not remember where a block of ids begins will simply type a generous range.

The ideal would be to iterate over the configured items and ignore the gaps altogether. The only access to the configuration used here is a lookup by id, and I do not want to assume that an enumeration exists. Giving up after a long run of missing ids is tempting too, but it would silently lose items that sit beyond a big gap, so the result would no longer be what was asked for.

What I can do is bound the work per GUI pass. The page remembers the next id, the last id and the count, looks up at most 10000 ids at a time, and continues on the following Layout event. The total number of lookups is unchanged and a very wide range may take longer from start to finish, but each pass has a fixed ceiling and the game keeps drawing between passes. A time budget would adapt better to the real cost of a lookup, yet it needs clock reads inside the loop and makes the slices unpredictable. A fixed size is easier to reason about and to tune.

I tie the continuation to EventType.Layout for two reasons. OnGUI runs several times per frame for different events, so advancing on each of them would multiply the work. IMGUI also expects the same controls in a Layout pass and in the Repaint that follows it. The stop button and the progress label appear only while a scan is running, so the scan has to change state before the Layout pass draws the row.

The first slice runs inside the click. A range of up to 10000 ids is thus looked up and committed before the handler returns, just as it is now, and the ordinary use of the page does not depend on a later pass. For 100 to 105 the slice ends at 105, which is the end of the range, and the commit follows immediately. For 1 to 25000 the click covers 1 to 10000, the next Layout pass covers 10001 to 20000, and the one after that covers 20001 to 25000 and sends the command.

Between passes I keep only a list of the ids that were found. Holding a half-filled TaskDebugCommand across frames would work only if its constructor captures nothing that is tied to the moment of sending, and that is not something I want to rely on. Building the command at the end keeps construction, queuing and SyncCommit together in one call. That last step is proportional to the items found, which is probably far fewer than the ids in a wide range.

AddItemRange itself has to stay synchronous. The quick command page calls it both with a single id and through an argument template, and those callers have no GUI pass of their own to carry on a scan. It keeps its signature, its silent return on bad input, the ascending order and the commit even when nothing was found. The lookup, the range check and the commit move into helpers shared with the page, so both routes follow the same rules.

The upper bound needs care at the very top of the int range. The present loop compares id with to after incrementing, so when to is int.MaxValue the id wraps to a negative number and the loop never ends. If I carried that loop into the slices, the last one would hang in the same way. Counting offsets from the start of the slice avoids it, since to minus from cannot overflow once both are positive. AddItemRange gains the same ending, although walking that far in one call is still extremely slow.

Several things can now happen in the middle of a range that could not before. The user can edit the fields, so the bounds and the count are copied at the click and later typing has no effect on the running scan. The user can press add again, and I ignore that while a scan is active, because restarting would throw away the first request. The stop button gives a clean way out, and since nothing is committed until the end, stopping sends nothing at all.

Clearing is the case where order matters. Today an add followed by clearitems leaves the items cleared, because the add has already gone out. With a scan still running, the grant would arrive after the clear and refill the bag, so the page's clear button stops the scan first. A clear sent from the quick command page goes straight to the static RemoveAllItems and does not know about this page's scan, so there the scan has to be stopped by hand. The page probably also receives OnGUI only while it is selected, in which case a long scan pauses when the user moves away and resumes on return.

A lookup that throws deserves a thought as well. Today the exception ends the click and that is all. If the page still considered itself scanning, the same exception would come back on every Layout pass before any control was drawn, and the stop button would be unreachable. I therefore clear the flag before the lookups and set it again only when ids remain. The same order means that a failing commit is not retried on every pass.

Tests should pin the slice boundary: 10000 ids finish in the click, while 10001 leave exactly one id for the next Layout pass. They should also check that a range across several slices yields one commit with the ids in ascending order and the count typed at the click, that stopping or clearing midway sends no grant, and that a range ending at int.MaxValue terminates when it starts close to that value. For AddItemRange, a range with gaps and a range with no configured ids should each still give exactly one commit by the time it returns. It also remains to be checked that SyncCommit is content to be called from a Layout event, since until now it has run from a button click.

@@ -1,10 +1,13 @@
 /*
  * Debug console page for granting or clearing inventory items. Each request is built as a
  * TaskDebugCommand and sent through NetworkMan. The GUI takes either a single id with a count or
- * an inclusive id range, and both handlers go through AddItemRange, which skips ids with no item
- * config before queuing them. A static equipment variant also takes strengthen and refine levels,
+ * an inclusive id range, and ids with no item config are skipped before queuing. A single id goes
+ * through AddItemRange at once, while the range row looks its ids up in slices over several GUI
+ * passes and sends one command at the end, so that a wide range does not stall the game.
+ * A static equipment variant also takes strengthen and refine levels,
  * and it queues only equipment or treasure types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -22,10 +25,29 @@
         int itemIdFrom = 0;
         int itemIdTo = 0;
 
+        /// <summary>
+        /// Most ids the range row looks up in one GUI pass.
+        /// </summary>
+        const int ScanSliceSize = 10000;
+
+        // State of the range being looked up. Bounds and count are copied at the click, so typing
+        // in the fields does not affect a running scan.
+        bool scanning = false;
+        int scanNext = 0;
+        int scanTo = 0;
+        int scanCount = 0;
+        readonly List<int> scanIds = new List<int>();
+
         public ConsolePageItem() : base("item") { }
 
         public override void OnGUI()
         {
+            // Only on Layout: once per frame, and before the controls of this frame are decided.
+            if (scanning && Event.current.type == EventType.Layout)
+            {
+                AdvanceScan();
+            }
+
             using (new GUILayout.HorizontalScope("box"))
             {
                 itemId = IntField("itemId", itemId);
@@ -38,6 +60,11 @@
                 itemIdFrom = IntField("itemidfrom", itemIdFrom);
                 itemIdTo = IntField("to", itemIdTo);
                 Button("add", AddItemContinuous);
+                if (scanning)
+                {
+                    Button("stop", StopScan);
+                    GUILayout.Label(scanNext + "/" + scanTo);
+                }
             }
 
             GUILayout.BeginHorizontal();
@@ -58,34 +85,89 @@
 
         private void AddItemContinuous()
         {
-            ConsolePageItem.AddItemRange(itemIdFrom, itemIdTo, count);
+            // A running scan is finished or stopped before another one starts.
+            if (scanning || !IsValidItemRange(itemIdFrom, itemIdTo, count))
+            {
+                return;
+            }
+
+            scanNext = itemIdFrom;
+            scanTo = itemIdTo;
+            scanCount = count;
+            scanIds.Clear();
+            // A range that fits in one slice is looked up and sent within the click itself.
+            AdvanceScan();
+        }
+
+        private void AdvanceScan()
+        {
+            // Cleared first, so that an exception ends the scan instead of recurring on every pass.
+            scanning = false;
+            int last = scanTo - scanNext < ScanSliceSize ? scanTo : scanNext + ScanSliceSize - 1;
+            CollectItemIds(scanNext, last, scanIds);
+            if (last < scanTo)
+            {
+                scanNext = last + 1;
+                scanning = true;
+                return;
+            }
+            CommitItems(scanIds, scanCount);
+        }
+
+        private void StopScan()
+        {
+            scanning = false;
         }
 
         private void RemoveAllItem()
         {
+            // Otherwise a range still being looked up would be granted after the clear.
+            StopScan();
             ConsolePageItem.RemoveAllItems();
         }
 
         public static void AddItemRange(int from, int to, int count)
         {
+            if (!IsValidItemRange(from, to, count))
+            {
+                return;
+            }
+
+            List<int> ids = new List<int>();
+            CollectItemIds(from, to, ids);
+            CommitItems(ids, count);
+        }
+
+        private static bool IsValidItemRange(int from, int to, int count)
+        {
             // Ids must be positive and ordered, and count must be positive. For example, from 10
-            // to 3 or count 0 returns without sending anything.
-            if (!(from > 0 && to > 0 && from <= to && count > 0))
-            {
-                return;
-            }
-
+            // to 3 or count 0 is rejected and nothing is sent.
+            return from > 0 && to > 0 && from <= to && count > 0;
+        }
+
+        private static void CollectItemIds(int from, int to, List<int> ids)
+        {
+            // Counting offsets keeps the loop finite when to is int.MaxValue.
+            int span = to - from;
+            for (int offset = 0; offset <= span; ++offset)
+            {
+                int id = from + offset;
+                // Ids with no ConfItem entry are skipped, so a range with gaps such as 100..105
+                // yields only the ids that exist.
+                if (Config.Get<ConfItem>(id, false) == null)
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+        }
+
+        private static void CommitItems(List<int> ids, int count)
+        {
             TaskDebugCommand cmd = new TaskDebugCommand();
-            for (int id = from; id <= to; ++id)
-            {
-                ConfItem item = Config.Get<ConfItem>(id, false);
-                // Ids with no ConfItem entry are skipped, so a range with gaps such as 100..105
-                // queues only the ids that exist.
-                if (item == null)
-                {
-                    continue;
-                }
-                cmd.QueueAddItem(id, count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                cmd.QueueAddItem(ids[i], count);
             }
             // All queued adds go out in one commit. If every id was skipped, an empty command is
             // still committed.
